A special laser block damages an enemy again on every physics step for as long as the enemy stays inside it. The damage an enemy takes therefore depends on the project's physics rate, and a designer can only slow it by lowering the skill damage, which also weakens the first hit.

Let each laser block have a configurable time between repeated hits on the same enemy. First contact must still hurt at once, enemies must be timed independently, and the controller must still hear about contact on every step. Blocks that leave the setting alone must behave as they do today.

Both contact callbacks do the same two things for a collider tagged as an enemy: they tell `m_LaserCtrl` about the contact, then call `CUtil.SendDamage` with the fighter's `m_nSkillDamage`. In `OnTriggerEnter2D` that is one hit per contact. In `OnTriggerStay2D` nothing stands between the tag check and the send, so it repeats on every physics step, and the comment above the method says exactly that. The hit rate is really the physics rate, and nothing on the block can change it.

I want a public float on the block, `m_fDamageInterval`, in seconds, next to the other public settings so it can be set in the inspector. Its default is zero, and zero or less means the current behaviour, a hit on every step. A prefab saved before the field exists gets that default, so nothing shifts in balance until somebody picks a value.

The timing has to be per enemy, not per block. With a single next-hit time on the block, the first enemy in the beam would use up the slot and a second one beside it would rarely be hurt by staying inside. So I keep a dictionary from `Collider2D` to the time its next hit is due. Lowering `m_nSkillDamage` instead is no substitute, since the entry hit and the repeated hits share that number. Gating the whole body of the stay callback would be wrong too: `OnCollisionEnemyStay` is how the controller learns that the contact continues, probably to keep the beam's hit state, so it must keep firing on every step and only the damage call may wait.

Take a physics step of 0.02 s, a skill damage of 10 and an enemy that enters at 1.00 and is still inside at 1.20. Under the present lines the entry sends 10 and each of the ten steps from 1.02 to 1.20 sends 10 more, so eleven sends and 110 in total. With an interval of 0.1 the entry sends 10 and sets the next hit to 1.10; the steps up to 1.08 send nothing, 1.10 sends and moves the time to 1.20, and 1.20 sends again. That is three sends and 30 in total. With the interval at zero the check passes immediately and the result is the same eleven sends.

Comparing float times directly is fragile here. If 1.10 comes out a hair below the stored due time, the hit slips a whole step and an interval of 0.1 quietly becomes 0.12. I therefore add half of `Time.fixedDeltaTime` to the current time before comparing, which rounds the interval to the nearest step. At 1.08 the comparison sees 1.09 against 1.10 and still waits; at 1.10 it sees 1.11 and passes with room to spare. An interval shorter than one step simply hits on every step, which is the most these callbacks can do. An interval that ends exactly midway between two steps may fall either way, and that seems acceptable.

Entry is never gated. `OnTriggerEnter2D` sends at once and restarts the schedule, as a fresh contact does today. `OnTriggerExit2D` runs for any collider, and `Remove` on a key that was never stored does nothing, so forgetting the collider there needs no tag check. An enemy that leaves and comes straight back is hit on each entry, which is what already happens.

Some contacts may end without an exit callback, for instance when an enemy is destroyed inside the beam or the block itself is switched off. A leftover entry cannot delay a later contact, because entry overwrites it, but it should not pile up either, so the block clears the dictionary in `OnDisable`. The due time is also stored before `CUtil.SendDamage` is called. If the hit kills the enemy and that triggers an exit right away, the removal then comes after the store and not before it.

A special laser holds an array of these blocks, and each one keeps its own schedule. An enemy that overlaps two blocks is hurt by both, just as it is now, so the interval limits the rate per block and not for the whole beam. Sharing the timing across blocks would belong in the controller and would change what overlapping means, so I leave that alone and say in the field's comment that the timing is per block.

A test should pin down that an interval of zero sends on every stay step, and that 0.1 at a 0.02 step gives hits at 1.00, 1.10 and 1.20 in the case above. Two enemies entering at different times should each keep their own rhythm, and leaving and re-entering should hit immediately. `OnCollisionEnemyStay` should be called on every step whatever the interval is. The comment on the stay callback stops being true as written, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Acts as one block of a special laser. Init names the block by its index, picks its sprite and
  * stacks it above the base position. Its trigger callbacks report enemy contact to the control
- * object and send the fighter's skill damage.
+ * object and send the fighter's skill damage, repeated at m_fDamageInterval while contact lasts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -39,6 +40,15 @@
 	// 데미지.
 	public int m_nDamage;
 
+	// 지속 데미지 간격(초).
+	// Time between repeated hits on an enemy that stays inside this block. Each block keeps its own
+	// timing. 0 or less hits on every physics step.
+	public float m_fDamageInterval = 0.0f;
+
+	// 적별 다음 데미지 시각.
+	// Only filled while m_fDamageInterval is above 0.
+	private Dictionary<Collider2D, float> m_NextDamageTime = new Dictionary<Collider2D, float>();
+
 	// 아이디.
 	public void Init( int nID, float fPositionX, float fPositionY )
 	{
@@ -62,19 +72,24 @@
 		if( other.CompareTag( g_strEnemyTag ) || other.CompareTag( g_strEnemyFlyTag ) )
 		{
 			m_LaserCtrl.OnCollisionEnemyEnter( m_nID, other );
-			CUtil.SendDamage( other, m_LaserCtrl.m_Fighter.m_Character.m_nSkillDamage, m_LaserCtrl.m_Fighter.m_PlayerType );
+			// First contact always hits at once.
+			SendSkillDamage( other );
 		}
 	}
 
 	/// <summary>
-	/// Damage is sent on every physics step that the enemy stays inside, not once per contact.
+	/// Damage repeats while the enemy stays inside, every m_fDamageInterval seconds, or on every
+	/// physics step if no interval is set. The controller is told on every step either way.
 	/// </summary>
 	void OnTriggerStay2D( Collider2D other )
 	{
 		if( other.CompareTag( g_strEnemyTag ) || other.CompareTag( g_strEnemyFlyTag ) )
 		{
 			m_LaserCtrl.OnCollisionEnemyStay( m_nID, other );
-			CUtil.SendDamage( other, m_LaserCtrl.m_Fighter.m_Character.m_nSkillDamage, m_LaserCtrl.m_Fighter.m_PlayerType );
+			if( IsDamageReady( other ) )
+			{
+				SendSkillDamage( other );
+			}
 		}
 	}
 
@@ -82,5 +97,42 @@
 	{
 		// Runs for any collider, not only enemies, and clears the controller's hit state.
 		m_LaserCtrl.OnCollisionEnemyExit( m_nID );
+		m_NextDamageTime.Remove( other );
+	}
+
+	void OnDisable()
+	{
+		// Contacts can end without an exit callback, so drop whatever is left.
+		m_NextDamageTime.Clear();
+	}
+
+	// 지속 데미지를 줄 시간이 되었는지 확인.
+	private bool IsDamageReady( Collider2D other )
+	{
+		if( m_fDamageInterval <= 0.0f )
+		{
+			return true;
+		}
+
+		float fNextTime;
+		if( !m_NextDamageTime.TryGetValue( other, out fNextTime ) )
+		{
+			return true;
+		}
+
+		// Half a step of tolerance rounds the interval to the nearest physics step, so float error
+		// cannot delay a hit by a whole step.
+		return Time.fixedTime + Time.fixedDeltaTime * 0.5f >= fNextTime;
+	}
+
+	// 스킬 데미지 전달.
+	private void SendSkillDamage( Collider2D other )
+	{
+		// Stored before sending, because the hit may end the contact.
+		if( m_fDamageInterval > 0.0f )
+		{
+			m_NextDamageTime[other] = Time.fixedTime + m_fDamageInterval;
+		}
+		CUtil.SendDamage( other, m_LaserCtrl.m_Fighter.m_Character.m_nSkillDamage, m_LaserCtrl.m_Fighter.m_PlayerType );
 	}
 }
